A soul pet's rings get in each other's way. Every ring coroutine on a pet shares one tick gate, so when both skill slots have a ring open they take turns ticking instead of each ticking on its own. Casting a ring again while it is open starts a second loop on the same slot, and the first cast's 14-second timer still closes both, so the recast can be cut short. If the pet is deactivated while a ring is waiting, the gate stays shut for good and no ring on that pet ever ticks again. Each slot's ring should keep its own timing, a recast should extend the open ring to 14 seconds from the new cast, and deactivating the pet or reloading its skills should close open rings cleanly.

Today a ring is built from two cooperating pieces. OpenRing sets SkillP[i].OpenR to true, starts Ring when skillType is 2 or less, waits 14 seconds and sets OpenR back to false. Ring has three near-identical loops, one per type, that run while OpenR holds. Each loop ticks only when the field bb is true: it sets bb to false, applies damage or buffs, plays the middle effect, waits 3 seconds with WaitForSeconds, sets bb back to true, and then polls once a frame. The existing comment already admits that bb is a single field shared by every Ring coroutine on the pet, so two rings cannot tick at once.

That sharing is more than a footnote. SoulPetAI calls ReadyPetSkill and then starts OpenRing(1) itself, and it also runs Skill(0), which starts OpenRing when that skill has sType 1. So a pet with two ring skills has two Ring coroutines competing for one bb. While slot 1 sits in its 3-second wait, slot 0 polls and does nothing. When the wait ends, whichever coroutine resumes first in that frame grabs the gate. The two rings end up sharing one tick every 3 seconds between them rather than each getting its own.

The lifetime is tied to OpenR, and that breaks recasting. Suppose slot 1's ring opens at t = 0 and is cast again at t = 10. The second OpenRing sets OpenR to true again, which it already is, and starts a second Ring loop on the same slot. At t = 14 the first OpenRing sets OpenR to false, so both loops stop, and the recast has lived 4 seconds instead of 14. At t = 24 the second OpenRing clears a flag that is already clear. Between t = 10 and t = 14 the two loops also fight over bb. OpenR also lives on the GameSkill object itself. ReadyPetSkill stores entries of DungeonControl.AllSkiss straight into SkillP, so those objects are probably shared by every pet with the same ProID, and one pet closing its ring could end another pet's ring.

The worst case is deactivation. If the pet's GameObject is deactivated while a Ring loop sits in WaitForSeconds(3), Unity stops the coroutine, and bb stays false for the rest of the component's life. Every later ring on that pet polls forever without ticking. OpenR on the skill also stays true until the matching OpenRing runs to the end, and that coroutine was killed too.

My plan is to give each skill slot its own ring state: a small private class holding the ring type, the time it ends, the time of its next tick, and a cancelled flag. An array of these sits next to the other fields, one entry per slot. OpenRing looks at the slot's entry. If a ring is already open there, it moves endTime to Time.time plus the 14-second duration, sets OpenR, and yields break, so there is still only one loop per slot. Otherwise it creates a state whose first tick is due at once, stores it, sets OpenR, starts Ring for types 2 and below, and waits a frame at a time until the state is cancelled or endTime passes. It clears the slot and OpenR only if the slot still holds the same state, so a state that was stopped and replaced is not touched.

Ring keeps its public signature, but it now takes the slot's state when it starts. Because StartCoroutine runs the body up to its first yield, it picks up the state OpenRing has just stored. It then runs one loop: while the state is neither cancelled nor expired, it checks whether nextTick has come. If it has, it sets nextTick to the current time plus 3 seconds and runs one tick. Then it yields a frame. The tick never holds the loop, so nothing like bb is needed any more. The per-type work moves into one RingTick method that computes the radius (scope + 1) * 3 + 2 once, calls allhit, allbuff or addbuff as before, and then plays the middle effect, in the same order as the old branches. Types outside 0 to 2 yield break at once, just as the old loops never ran for them. A negative skillType passes OpenRing's "2 or less" check and would otherwise play the middle effect every tick.

I considered smaller fixes the code suggests. One is to turn bb into a per-slot array. That lets two slots tick at once, but it leaves the lifetime on the shared OpenR flag, so the recast is still cut short. It also leaves the gate stuck after deactivation. Another is to have a recast stop the old Ring coroutine and start a new one. StopCoroutine on an IEnumerator started by another object is fragile, and a restart would tick again at once, so a recast would cut the 3-second gap short. Extending endTime on the running state keeps the 3-second cadence steady and keeps one loop per slot.

For deactivation I add OnDisable, which closes every open ring: it marks each state cancelled, clears the slot and sets the skill's OpenR to false. Without it the new design would have its own version of the old bug. A killed coroutine would leave a state in the slot, and the next cast would only push back the endTime of a ring that no longer runs. OnDisable also fires when just the component is disabled. There the coroutines keep running, but they see the cancelled flag on the next frame and stop, so the result is the same. ReadyPetSkill closes open rings before it refills the slots and sizes the array to SkillP. A ring started with the old skill would otherwise keep ticking and read whatever new skill now sits in its slot.

The closing methods need care. At the first ReadyPetSkill call SkillP is still null, but the ring array starts with two empty slots, so nothing is touched. The stop routine checks the index, the slot and the skill before it writes OpenR. Old skills get their OpenR cleared before SkillP is replaced, which is the order the refill needs.

A single ring keeps its tick count. In the old code the ticks fall at 0, 3, 6, 9 and 12. The wait ending at 15 sets bb, and the next check sees OpenR already cleared at 14, so there are five ticks. In the new code the ticks also fall at 0, 3, 6, 9 and 12, and at 14 the expiry check ends the loop, so there are five ticks and no extra one. The ring now ends at 14 on the dot instead of up to 3 seconds later, when the pending wait would have run out.

For the recast example, opening at t = 0 and casting again at t = 10 now leaves one loop whose end moves to 24. It ticks at 0, 3 and so on through 21, eight ticks in all, and it closes at 24. The old code gave about five ticks that the two loops shared, and everything stopped at 14. With two slots open at t = 0, both tick at t = 0, 3, 6, 9 and 12 on their own. Before, they alternated on a single gate.

A skillType above 2 still starts no loop but holds OpenR for the ring's lifetime. A recast extends that lifetime too, which matches the old comment's intent that such a skill only toggles the flag. Skill's comment about not awaiting the ring stays true, because Skill still starts OpenRing without waiting on it and clears busy after half a second. The header comment and Ring's summary describe the 3-second tick while OpenR holds, so I rewrite them to describe per-slot rings and refreshing.

Tests should pin down the following. One ring ticks exactly five times over 14 seconds. Rings in both slots each tick at t = 0. A recast at t = 10 keeps one loop and moves its end to 24. Deactivating mid-ring and casting again starts a fresh ring that ticks. ReadyPetSkill during a ring stops it without clearing the new skill's OpenR. Type 3 and negative types play no middle effect.

@@ -1,8 +1,9 @@
 /*
  * Gives a soul pet two skills from the shared dungeon skill table and runs them as coroutines.
  * Type 0 plays a combo of animations, each hit spawning a networked skill object that carries the
- * skill's damage and buff data. Type 1 opens a 14-second ring that ticks every 3 seconds. Effects
- * and animations play locally through SendMessage and are mirrored with ServerRequest.syncAct.
+ * skill's damage and buff data. Type 1 opens a 14-second ring that ticks every 3 seconds; each skill
+ * slot keeps its own ring, and casting an open ring again extends it to 14 seconds from that cast.
+ * Effects and animations play locally through SendMessage and are mirrored with ServerRequest.syncAct.
  * Awake must run before ReadyPetSkill, and ReadyPetSkill before Skill.
  */
 using UnityEngine;
@@ -39,6 +40,28 @@
 	
 	MonsterNetView MNetView;
 	
+	/// <summary>
+	/// How long a ring stays open after its latest cast, and the gap between its ticks, in seconds.
+	/// </summary>
+	const float RingDuration = 14f;
+	const float RingInterval = 3f;
+	
+	/// <summary>
+	/// Timing of one open ring. Each skill slot owns its own state, so rings on different slots
+	/// tick on their own schedules and a recast only touches its own slot.
+	/// </summary>
+	class RingState {
+		public int type;
+		public float endTime;
+		public float nextTick;
+		public bool cancelled;
+	}
+	
+	/// <summary>
+	/// Open ring per skill slot, null while that slot has no ring.
+	/// </summary>
+	RingState[] rings = new RingState[2];
+	
 	public virtual void Awake(){
 		photonView = GetComponent<PhotonView>();
 		MAI = GetComponent<SoulPetAI>();
@@ -51,7 +74,10 @@
 	
 	public virtual void ReadyPetSkill(int ProID){
 		
+		// Rings opened with the old skills close before the slots are refilled.
+		StopAllRings();
 		SkillP = new GameSkill[2];
+		rings = new RingState[SkillP.Length];
 		
 		SkillP[0] = new GameSkill();
 		SkillP[1] = new GameSkill();
@@ -246,88 +272,110 @@
 		}
 		
 		
-		// Ring loops run only while OpenR is true, so this flag sets the ring's 14-second
-		// lifetime; a skillType above 2 starts no ring but still toggles the flag.
+		// Each slot keeps its own ring. Casting a ring that is already open only pushes its end
+		// to 14 seconds from now, so an earlier cast cannot close the refreshed ring early; a
+		// skillType above 2 starts no ring but still holds OpenR for the ring's lifetime.
+		RingState state = rings[i];
+		if(state != null)
+		{
+			state.endTime = Time.time + RingDuration;
+			SkillP[i].OpenR = true;
+			yield break;
+		}
+		
+		state = new RingState();
+		state.type = SkillP[i].skillType;
+		state.endTime = Time.time + RingDuration;
+		state.nextTick = Time.time;
+		rings[i] = state;
 		SkillP[i].OpenR = true;
-		if(SkillP[i].skillType <= 2)
-			StartCoroutine(Ring(SkillP[i].skillType,i));
-		yield return new WaitForSeconds(14);
-		SkillP[i].OpenR = false;
+		
+		if(state.type <= 2)
+			StartCoroutine(Ring(state.type, i));
+		
+		while(!state.cancelled && Time.time < state.endTime)
+			yield return null;
+		
+		// A ring that was stopped and replaced leaves the slot and its flag to the newer one.
+		if(rings[i] == state)
+		{
+			rings[i] = null;
+			SkillP[i].OpenR = false;
+		}
+	}
+	
+	/// <summary>
+	/// Closes every open ring at once; each ring's loop sees the cancellation on its next frame
+	/// and ends without another tick.
+	/// </summary>
+	public virtual void StopAllRings(){
+		for(int r = 0; r < rings.Length; r++)
+			StopRing(r);
+	}
+	
+	/// <summary>
+	/// Closes the ring open on slot i, if any, and clears that skill's OpenR.
+	/// </summary>
+	public virtual void StopRing(int i){
+		if(i < 0 || i >= rings.Length || rings[i] == null)
+			return;
+		
+		rings[i].cancelled = true;
+		rings[i] = null;
+		if(SkillP != null && i < SkillP.Length && SkillP[i] != null)
+			SkillP[i].OpenR = false;
 	}
 	
 	/// <summary>
 	/// Type 0 damages enemies in range, type 1 buffs them, and type 2 buffs the AI's current
-	/// target, one tick every 3 seconds while OpenR holds.
+	/// target. The ring ticks at once and then every 3 seconds on its own slot's schedule until
+	/// that ring ends or is stopped; a slot with no open ring runs nothing.
 	/// </summary>
 	public virtual IEnumerator Ring(int tpye, int i)
 	{
-		
-		if (tpye == 0) 
-		{
-			while (SkillP[i].OpenR && tpye == 0) 
+		RingState state = (i >= 0 && i < rings.Length) ? rings[i] : null;
+		if(state == null || tpye < 0 || tpye > 2)
+			yield break;
+		
+		// Checking every frame ends the ring as soon as its time runs out or it is stopped, and a
+		// tick never holds the loop, so rings on other slots keep their own pace.
+		while(!state.cancelled && Time.time < state.endTime)
+		{
+			if(Time.time >= state.nextTick)
 			{
-				// bb is one field shared by every Ring coroutine on this pet, so two rings cannot
-				// tick at the same time.
-				if (bb) 
-				{
-					bb = false;
-					// Radius is (scope + 1) * 3 + 2, so scope 0 gives 5 and scope 2 gives 11; the
-					// damage is buffValue taken as a percent of MAI.damage.
-					allhit ((SkillP[i].scope + 1) * 3 + 2, (int)(SkillP[i].buffValue * MAI.damage * 0.01f), SkillP[i].damageType);
-					
-					if (SkillP[i].middleID != 0) {
-						SendMessage("PlayEffect", SkillP[i].middleID);
-						ServerRequest.syncAct (MAI.targetID, CommonDefine.ACT_SoulPlayEffect, SkillP[i].middleID.ToString ());
-					}
-
-					yield return new WaitForSeconds (3);
-					bb = true;
-				}
-				// Polling each frame lets the loop end soon after OpenR clears, though a tick
-				// already waiting finishes its 3 seconds first.
-				yield return null;
+				state.nextTick = Time.time + RingInterval;
+				RingTick(tpye, i);
 			}
-		} 
-		else if(tpye ==1) 
-		{
-			while (SkillP[i].OpenR && tpye == 1) 
-			{
-				if (bb) 
-				{
-					bb = false;
-					allbuff ((SkillP[i].scope + 1) * 3 + 2, SkillP[i].buffID ,SkillP[i].buffValue, SkillP[i].buffTime, Enemytag);
-					
-					if (SkillP [i].middleID != 0) {
-						SendMessage ("PlayEffect", SkillP [i].middleID);
-						ServerRequest.syncAct (MAI.targetID, CommonDefine.ACT_SoulPlayEffect, SkillP[i].middleID.ToString());
-					}
-
-					yield return new WaitForSeconds (3);
-					bb = true;
-				}
-				yield return null;
-			}
-		}
-		else 
-		{
-			while (SkillP[i].OpenR && tpye == 2) 
-			{
-				if (bb) 
-				{
-					bb = false;
-					if (MAI.targetm)
-						addbuff (MAI.targetm, SkillP[i].buffID, SkillP[i].buffValue,SkillP[i].buffTime);
-					
-					if (SkillP [i].middleID != 0) {
-						SendMessage ("PlayEffect", SkillP [i].middleID);
-						ServerRequest.syncAct (MAI.targetID, CommonDefine.ACT_SoulPlayEffect, SkillP[i].middleID.ToString());
-					}
-
-					yield return new WaitForSeconds (3);
-					bb = true;
-				}
-				yield return null;
-			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// One tick of a ring. Radius is (scope + 1) * 3 + 2, so scope 0 gives 5 and scope 2 gives 11;
+	/// the middle effect plays after the hit or buff when the skill has one.
+	/// </summary>
+	void RingTick(int tpye, int i)
+	{
+		GameSkill s = SkillP[i];
+		int radius = (s.scope + 1) * 3 + 2;
+		
+		if (tpye == 0)
+		{
+			// The damage is buffValue taken as a percent of MAI.damage.
+			allhit (radius, (int)(s.buffValue * MAI.damage * 0.01f), s.damageType);
+		}
+		else if (tpye == 1)
+		{
+			allbuff (radius, s.buffID, s.buffValue, s.buffTime, Enemytag);
+		}
+		else if (MAI.targetm)
+		{
+			addbuff (MAI.targetm, s.buffID, s.buffValue, s.buffTime);
+		}
+		
+		if (s.middleID != 0) {
+			SendMessage ("PlayEffect", s.middleID);
+			ServerRequest.syncAct (MAI.targetID, CommonDefine.ACT_SoulPlayEffect, s.middleID.ToString());
 		}
 	}
 	
@@ -371,6 +419,13 @@
 	/// Remaining hits of the current ActiveSkill combo, kept as a field rather than a local.
 	/// </summary>
 	int combo = 1;
-	bool bb = true;
+	
+	/// <summary>
+	/// Deactivating the pet kills its coroutines, so open rings are closed here; otherwise a slot
+	/// would stay marked open and a later cast would only extend a ring that no longer runs.
+	/// </summary>
+	public virtual void OnDisable(){
+		StopAllRings();
+	}
 
 }
